Clearing downloaded content only deletes the files. Every subfolder under the contents path stays behind, so after a "delete all downloads" the device keeps a tree of empty folders. These pile up over time and make a later check of the contents folder look as if something is left. Callers should be able to ask the delete coroutine to also remove the folders that end up empty, spreading that work over frames as well. The contents path itself must stay. Folders still holding a file that could not be deleted must stay too. Today's call without an argument must behave exactly as it does now.

Today `DeleteDownloadedFiles` takes its list from `EnumerateDownloadedFiles`, which walks `Lip.DeviceInfoService.ContentsPath` with `SearchOption.AllDirectories`. It deletes each file inside a try/catch that warns and moves on, and yields `null` after each one. Its doc comment says plainly that the folders remain, and the comment in `EnumerateDownloadedFiles` says the folders are not returned. Nothing in the file ever looks at directories, so any subfolder structure created by downloads stays forever, however often the user clears content.

The wanted behaviour is opt-in. The one existing caller passes `Util.DeleteDownloadedFiles` as a method group into `UniRx.Observable.FromCoroutine`, so the parameterless signature has to stay. A default parameter would break that: a method group with an optional `bool` does not convert to `Func<IEnumerator>`. Instead I keep `DeleteDownloadedFiles()` as a one-line forwarder to a new overload `DeleteDownloadedFiles(bool removeEmptyFolders)` and move the existing body there unchanged. With both overloads present, the method group still has exactly one member that fits a parameterless delegate. The `bool` one cannot bind to a delegate taking a `CancellationToken` or an observer, so the existing call should probably resolve as before.

For the folder pass I add `EnumerateDownloadedFolders`, the directory counterpart of `EnumerateDownloadedFiles`. It calls `Directory.EnumerateDirectories` on the same path, pattern and search option, and orders the result by descending path length. The order matters because a parent can only become empty after its children are gone. A child's full path is its parent's path plus a separator and a name, so it is always strictly longer. Sorting by length therefore puts every child before its parent without any parsing of separators. `ContentsPath` itself is not among the results, so the root can never be removed. I make this method public, like `EnumerateDownloadedFiles`, because a test checking that clearing left nothing behind needs it in the same way it now uses the file listing.

The removal itself lives in a private coroutine, `DeleteEmptyDownloadedFolders`, shaped like the file loop. It materialises the folder list with `ToList` and logs a line with the count, then goes through the folders. For each one it checks `Directory.EnumerateFileSystemEntries(folder).Any()`, and if the folder holds nothing, logs `remove {folder}` and calls the non-recursive `Directory.Delete`. Any exception goes to `ex.Warn()`, and the coroutine yields one frame per folder. The `yield return null` sits outside the try, as in the existing loop, because C# does not allow a yield inside a try that has a catch.

Materialising the list is deliberate. `OrderByDescending` already buffers everything on first enumeration, so `ToList` costs nothing extra. It also gives the count for the log line without walking the tree a second time, unlike the file count in the existing log line. More importantly, the ordering is fixed before anything is deleted, so removing folders cannot disturb the walk.

I use the non-recursive `Directory.Delete` on purpose and check for emptiness first. A recursive delete of the top-level folders would be shorter. But it would also throw away any file that the first pass failed to delete, and the existing code only warns and skips in that case. Clearing the folders should not quietly go further than clearing the files. With the emptiness check, a folder that still holds such a file is kept, and so is every ancestor, because each of them still holds a subfolder. The try/catch covers the race where something appears in a folder between the check and the delete, and any permission failure.

In the new overload, the folder pass runs after the file loop, only when `removeEmptyFolders` is true. I drain the inner enumerator by hand: `MoveNext` in a loop, yielding `Current`. I do not yield the enumerator itself. Unity would nest a yielded `IEnumerator` when run by `StartCoroutine`, but draining it makes the overload behave the same under any driver that steps the outer enumerator, including a test that just calls `MoveNext` until it returns false. Each folder still costs one frame.

An example: `ContentsPath` holds `a/b/x.dat`, `a/y.dat` and an empty `c`. With `DeleteDownloadedFiles()` or `DeleteDownloadedFiles(false)`, two files are removed over two frames, and `a`, `a/b` and `c` all remain, as today. With `DeleteDownloadedFiles(true)`, the same two files go. Then the folders come in the order `a/b`, then `a` and `c`. These last two have equal length and keep their enumeration order, which is harmless because neither contains the other. `a/b` is empty and removed, which leaves `a` empty, so it is removed, and `c` is removed. Five frames are yielded in total, and only `ContentsPath` is left.

The same layout, but with `x.dat` locked: the file loop warns and skips it. The folder pass then finds `a/b` not empty and leaves it, so `a` still contains `a/b` and is left too. `c` is removed. The log shows the folder count of three and a single `remove` line for `c`.

If `ContentsPath` does not exist, the first log line already calls `EnumerateDownloadedFiles`, which throws before the folder pass is reached. That is today's behaviour and I leave it alone. Removing folders never deletes the root, so a later download can still rely on the root existing. It probably recreates subfolders as needed, because it must already cope with a fresh install where they do not exist yet.

Comments have to follow. The file header, which lists the helpers as listing and deleting downloaded content files, now also mentions the emptied folders on request. The comment in `EnumerateDownloadedFiles` points to the new folder listing. The doc comment that says the folders remain becomes true only for the `false` case, so I rewrite it to describe both cases and keep the remark about the extra walk for the count. The parameterless overload gets a short summary saying it is the files-only variant.

A test should pin down several things. Clearing with `true` leaves `EnumerateDownloadedFolders()` empty while `ContentsPath` still exists. Clearing with `false` keeps a pre-made nested folder. A folder holding a file that survives the file pass is kept along with its parents. The parameterless call still passes `Assert.Empty(Util.EnumerateDownloadedFiles())` exactly as the account test does now.

@@ -1,5 +1,6 @@
 /*
- * Collects static helpers: listing and deleting downloaded content files, tagged Unity logging,
+ * Collects static helpers: listing and deleting downloaded content files (and, on request, the
+ * folders they leave empty), tagged Unity logging,
  * hex conversion of byte arrays, small sequence helpers, and name or predicate searches along a
  * GameObject's hierarchy via Unity.Linq.
  */
@@ -19,16 +20,35 @@
     public static IEnumerable<string> EnumerateDownloadedFiles()
     {
         // Lists every file in ContentsPath and all its subfolders; the folders themselves are not
-        // returned.
+        // returned (EnumerateDownloadedFolders lists those).
         return Directory.EnumerateFiles(Lip.DeviceInfoService.ContentsPath, "*", SearchOption.AllDirectories);
+    }
+
+    public static IEnumerable<string> EnumerateDownloadedFolders()
+    {
+        // Lists every folder below ContentsPath, deepest first, so each folder comes before its
+        // parent; ContentsPath itself is not returned. A child path is always longer than its
+        // parent's, which is enough to order them.
+        return Directory.EnumerateDirectories(Lip.DeviceInfoService.ContentsPath, "*", SearchOption.AllDirectories)
+            .OrderByDescending(d => d.Length);
+    }
+
+    /// <summary>
+    /// Same as DeleteDownloadedFiles(false): only the files are removed and the folders remain.
+    /// </summary>
+    public static IEnumerator DeleteDownloadedFiles()
+    {
+        return DeleteDownloadedFiles(false);
     }
 
     /// <summary>
     /// Runs as a coroutine that yields one frame per file, so the work is spread out. A file that
-    /// cannot be deleted is logged and skipped, and the folders remain. The count in the log line
-    /// walks the tree an extra time.
+    /// cannot be deleted is logged and skipped. When removeEmptyFolders is false the folders
+    /// remain; when it is true, every folder below ContentsPath that is empty once the files are
+    /// gone is removed afterwards, one frame each, and ContentsPath itself stays. The count in the
+    /// log line walks the tree an extra time.
     /// </summary>
-    public static IEnumerator DeleteDownloadedFiles()
+    public static IEnumerator DeleteDownloadedFiles(bool removeEmptyFolders)
     {
         $"remove files on {Lip.DeviceInfoService.ContentsPath}, {EnumerateDownloadedFiles().Count()} files".Log();
         foreach (var file in EnumerateDownloadedFiles())
@@ -37,6 +57,40 @@
             {
                 $"remove {file}".Log();
                 File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                ex.Warn();
+            }
+            yield return null;
+        }
+        if (removeEmptyFolders)
+        {
+            var folders = DeleteEmptyDownloadedFolders();
+            while (folders.MoveNext())
+                yield return folders.Current;
+        }
+    }
+
+    /// <summary>
+    /// Removes every folder below ContentsPath that holds no file and no folder, deepest first, so
+    /// a parent emptied by the removal of its children goes too; yields one frame per folder. A
+    /// folder that still holds something, such as a file that could not be deleted, is kept, and
+    /// so are its parents. A folder that cannot be removed is logged and skipped.
+    /// </summary>
+    private static IEnumerator DeleteEmptyDownloadedFolders()
+    {
+        var folders = EnumerateDownloadedFolders().ToList();
+        $"remove empty folders on {Lip.DeviceInfoService.ContentsPath}, {folders.Count} folders".Log();
+        foreach (var folder in folders)
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    $"remove {folder}".Log();
+                    Directory.Delete(folder);
+                }
             }
             catch (Exception ex)
             {
